Opening the notice popup does more work than the notice needs. Every open looks up its label and texture widgets again. A texture notice goes back to the asset bundle manager even when the popup already holds the texture for that URL. The popup is also activated while the previous notice's texture object may still be on, so that object is enabled only to be replaced or switched off. Please make opening cheap: reopening the most recently loaded texture notice should show the texture already held, without another load. Titles, web view notices and behaviour on a failed load must stay as they are.

The path that matters here is EventOpenPopupEvent, because it runs in full each time a notice comes up, on the main thread, at a moment when the player is waiting for something to appear. Three separate bits of waste sit in it, and each of them can be read directly from the code.

The first is the most expensive. For a notice of type 0 the handler calls Load on the asset bundle manager with data.url and assigns the result to the texture widget, and nothing asks whether that widget already carries the texture for the same URL. The call returns the asset directly, so whatever it costs is paid inside the event handler. The manager may keep some store of its own, which still has to be checked, but this class should not depend on that when it can answer the question itself.

The second is the widget lookup. The title goes through GetNGUI with LB_TITLE on each open, the texture branch goes through GetNGUI with TEXTURE_INFO twice, and the web view branch does so once. These are lookups by name, probably against the child transforms or a table built from them. The widgets belong to this popup and I see no reason for them to change during its life, so one lookup each in Awake is enough.

The third is the order of activation. The handler calls gameObject.SetActive(true) first and settles the texture object afterwards. If the previous notice was a texture, that child object is still switched on under the hidden popup, so activating the popup enables it with the old picture. In the web view branch it is then switched off again, and in the texture branch its texture is swapped straight after it has been enabled. Enabling a widget makes it join its panel, so this is work done only to be undone.

For the repeated load I keep the last loaded texture and its URL in two fields, notice_texture and notice_texture_url. I considered a table holding several notices, since notices seem to be shown in sequence, but that would pin several probably large textures in memory for as long as the popup lives. The widget already holds on to its last texture while another notice or nothing is showing, so remembering that single one costs no extra texture memory. The price is that going from one texture notice to another and back loads three times, exactly as it does today.

Take two opens in a row, both of type 0 with the URL "notice/a", with a close between them. Under the present lines each open calls Load, so there are two loads and two assignments of mainTexture. Under the new lines the first open finds notice_texture null, loads, and remembers "notice/a". The second finds the URL equal and the texture alive, so texture_ready is true, the texture object is on before the popup is activated, and Load is not called at all.

Now take "notice/a" with type 0 followed by a web view notice with type 1. At present the second open activates the popup with the texture object still on from the first notice, opens the web view, and only then switches the object off. With the new order use_texture is false, so texture_ready is false and the object goes off while the popup is still hidden. If "notice/a" then comes back, the widget still holds its texture, because the web view branch never touches mainTexture, and no load is needed.

The readiness check has to respect how Unity treats destroyed objects. If the bundle is unloaded together with its assets, the managed reference survives but the texture behind it is gone. Comparing a Texture with null through Unity's operator reports such an object as null, so IsNoticeTextureReady returns false and the popup loads again instead of showing a dead texture. That is why the check tests the texture as well as the URL, and why the field is typed as Texture and not as a plain object.

A load that yields nothing, or yields something that is not a Texture, gives null through the as cast. Today that null is assigned and the texture object is switched on regardless. I keep both of those effects. Since notice_texture is then null, the next open of the same URL tries again, so a failure is never remembered as a success.

A load that throws deserves more care, because it limits how far I can move the activation. It is tempting to load before activating the popup so that everything is ready at once. But opend is already true by then, and a popup that is marked open while hidden offers the player no close button and refuses further opens. So I only settle what is already known before the activation and leave the load after it, as it is now. The fields are written only after Load returns, so an exception also leaves the remembered pair consistent with what the widget holds. The one difference is that the leftover picture of the previous notice no longer appears in that case.

The title needs a small adjustment. An event with a null title falls back to the default that Awake puts on the label, and that text is currently written out in both places. I read it back from the label in Awake into default_title, so the fallback uses the same string and the literal stands in one place only. Any title that is not null, including an empty one, goes to the label as before. I also set it before the activation, so the label is enabled with its final text.

Two things I leave alone on purpose. The arguments of the web view call stay as they are, because the arithmetic there is trivial next to opening a web view. The fields and the SetInfo signature of EventParamPopupEvent stay too: CommonMethod registers an event with that type, so its shape is something other code rests on. Only the url field gains a comment, because reuse is now something a sender should know about.

That reuse has one visible consequence. If the asset behind a URL were replaced while this popup object stays alive, reopening that same URL straight after would show the earlier texture until a different one is loaded. Asset bundles are probably brought up to date before notices are shown, but that is an assumption to confirm. A notice whose picture changes can always be sent under a new URL.

A test should count loads and look at the state of the widgets. Opening the same texture URL twice with a close between gives one load; two different URLs give two, each with its own texture on the widget; a web view notice in between causes no further load when the first URL returns. Destroying the texture between two opens must lead to a fresh load, and so must a first load that returned null. After a web view open the texture object is off, after a texture open it is on, and a null title still shows the default.

@@ -5,6 +5,8 @@
  * closes return early. The close button raises the close event and moves on to the next notice and
  * the server list. The SupportManager callback closes the web view and moves on to the next notice
  * and the server list directly.
+ * Opening is kept cheap: the widgets are looked up once in Awake, and the last loaded texture is
+ * shown again without another load when the same URL comes back.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	public class EventParamPopupEvent : EventManager.EventParam
 	{
 		public string title;
+		/// <summary>
+		/// Asset bundle path of the texture, or address of the web view, depending on type. A
+		/// texture URL that equals the last one loaded reuses the texture the popup still holds.
+		/// </summary>
 		public string url;
 		/// <summary>
 		/// A value of 0 selects the texture path; any other value opens a web view.
@@ -42,12 +48,37 @@
 	/// paths return early while it is false.
 	/// </summary>
 	private bool opend = true;
+
+	/// <summary>
+	/// Widgets that opening writes to. Awake looks them up once, before the open event is
+	/// registered.
+	/// </summary>
+	private UILabel label_title;
+	private UITexture texture_info;
+
+	/// <summary>
+	/// The title Awake puts on the label, used for open events that carry a null title.
+	/// </summary>
+	private string default_title;
+
+	/// <summary>
+	/// The texture last assigned to texture_info and the URL it was loaded from. The widget keeps
+	/// its texture while the popup is closed or shows a web view, so remembering this one costs no
+	/// extra texture memory.
+	/// </summary>
+	private Texture notice_texture;
+	private string notice_texture_url;
 	
 	void Awake()
 	{
 		ui_container										= new NGUIContainer(transform);
 		// Default title, also used when an open event carries a null title.
 		ui_container.GetNGUI<UILabel>(LB_TITLE).text		= "LastSoul";
+
+		label_title											= ui_container.GetNGUI<UILabel>(LB_TITLE);
+		default_title										= label_title.text;
+		texture_info										= ui_container.GetNGUI<UITexture>(TEXTURE_INFO);
+
 		ui_container.GetNGUI<UIButton>(SPT_CLOSE_BUTTON).onClick.Add(new EventDelegate(
 			new EventDelegate.Callback(() =>
 			{
@@ -83,6 +114,31 @@
 		                EventClosePopupEvent);
 	}
 
+	/// <summary>
+	/// True when texture_info already holds the texture of the given URL. A texture destroyed
+	/// along with its bundle compares equal to null, and so does a failed load, so both lead to a
+	/// new load.
+	/// </summary>
+	private bool IsNoticeTextureReady(string url_)
+	{
+		return notice_texture != null && notice_texture_url == url_;
+	}
+
+	/// <summary>
+	/// Loads the texture of the given URL, shows it and remembers it for the next open. The fields
+	/// are written only after the load returns, so they always match what the widget holds.
+	/// </summary>
+	private void LoadNoticeTexture(string url_)
+	{
+		Texture loaded							= RENNOTIA.AssetBundleManager.instance.Load(url_, false, false) as Texture;
+
+		notice_texture							= loaded;
+		notice_texture_url						= url_;
+
+		texture_info.mainTexture				= loaded;
+		texture_info.gameObject.SetActive(true);
+	}
+
 	private void EventOpenPopupEvent(EventManager.EventParam event_param_)
 	{
 		LogMgr.LogWarning(LogEnum.Default, "EventOpenPopupEvent");
@@ -92,13 +148,22 @@
 		if( data == null ) return;
 		if( opend ) return;
 		opend = true;
+
+		bool use_texture						= data.type == 0;
+		bool texture_ready						= use_texture && IsNoticeTextureReady(data.url);
+
+		// Settled while the popup is still hidden, so that activating it never enables a texture
+		// left over from an earlier notice.
+		texture_info.gameObject.SetActive(texture_ready);
+		label_title.text						= data.title != null ? data.title : default_title;
 		gameObject.SetActive(true);
-		ui_container.GetNGUI<UILabel>(LB_TITLE).text= data.title != null ? data.title : "LastSoul";
-
-		if( data.type == 0)
-		{
-			ui_container.GetNGUI<UITexture>(TEXTURE_INFO).mainTexture = RENNOTIA.AssetBundleManager.instance.Load(data.url, false, false) as Texture; 
-			ui_container.GetNGUI<UITexture>(TEXTURE_INFO).gameObject.SetActive(true);
+
+		if( use_texture )
+		{
+			// The load comes after the activation, so that the popup and its close button are on
+			// screen even if it throws.
+			if( !texture_ready )
+				LoadNoticeTexture(data.url);
 		}
 		else
 		{
@@ -110,7 +175,7 @@
 			                              		(int)(90 * (GameOption.instance.origin_resolution.y / 720)), 0, 0, 
 			                                    data.url);
 
-			ui_container.GetNGUI<UITexture>(TEXTURE_INFO).gameObject.SetActive(false);
+			// The texture object was already switched off before the popup was activated.
 		}
 
 		if(SupportManager.instance != null)
